The order search form accepts a list of orders through FonteDados, but it only stores the reference: nothing appears on screen, and ObtemResultado and ObtemResultados always return null. The form therefore cannot be used to find and pick an order.

Show the assigned orders in a read-only grid below the existing buttons, with the form growing to make room. The result methods should return what the user has selected, in grid order, and still return null when nothing is selected. Selection is one order at a time unless ModoSelecaoMultipla turns on multiple selection, and SetFocusGrade should move focus to the grid.

The form claims to be an order search screen, yet the part of the contract that deals with orders is hollow. FonteDados is an auto-property, so assigning a list to it stores a reference and nothing else, and its own comment says that the form does not bind it to a control. ObtemResultado and ObtemResultados both return null unconditionally, ModoSelecaoMultipla has an empty body, and so does SetFocusGrade. These members all describe the same missing thing: a list of orders on screen that a user can select from.

Since these five members depend on one another, I want to treat them as one feature. A grid that shows orders but leaves the result methods at null would look finished and still hand nothing back. Result methods without a grid have nothing to read. The two smaller members, for multiple selection and for focus, only make sense once the grid exists, and then each of them needs very little code.

Take a caller that assigns a list with three orders, call them A, B and C, and a user who wants B. Under the present lines FonteDados returns the same list when read, the screen shows no trace of it, ObtemResultado gives null and ObtemResultados gives null. With the grid in place the three orders are rows, the user clicks the second one, ObtemResultado gives B and ObtemResultados gives a list holding only B.

With multiple selection on, suppose the user clicks C first and then adds A with the control key. ObtemResultados should give A and then C, because that is how the user reads them on screen. The grid's SelectedRows collection does not promise that order, so I walk the rows through GetFirstRow and GetNextRow with the Selected state. That visits only selected rows, from top to bottom, and does not need a sort afterwards. ObtemResultado then takes the first element, which is A here, so the two methods can never disagree.

The return value for an empty selection deserves a decision. An empty list might be the nicer convention for ObtemResultados, but today it returns null, and a caller that handles the lack of a result must be checking for null. I keep null in both methods when no selected row holds an order. The same applies when the bound items are not IPedido at all: FonteDados is typed object, so I use a soft cast and skip whatever does not match instead of throwing.

For the control I choose the standard WinForms DataGridView. The file already leans on a family of custom controls and on a reporting library, and either may well offer its own grid, but I would be guessing at its members. The platform control has known behaviour for binding, row selection and read-only display, and it generates its columns from the bound item type, which means that I do not have to assume any property name of IPedido. The generated columns may turn out to be more than a user wants, and that still has to be checked on a real order list.

Where to build the grid is the next question. InitializeComponent is the designer's territory, so I would rather not write into it by hand. A separate private method called straight after it in the constructor keeps the generated part untouched. The cost is that the grid does not appear when the form is opened in the designer, which I accept. The call has to come second because the new method reads positions from button2 and sbSimpleButton2 and adds the grid to sbPainelDeTrabalho1, all of which must exist by then.

For the layout I place the grid relative to what is already there, using the left edge of button2 and the bottom of sbSimpleButton2, with a gap of 6 and a height of 150. Fixed coordinates would be simpler, but the form may already have been scaled for the user's font when the constructor gets that far, and relative positions follow that. The space needed below the current client area is computed once, and both the panel and the client area grow by the same amount. The existing buttons keep their places, and the window becomes taller with an empty grid in the added space, which is the one visible change for somebody who never assigns any orders.

The FonteDados setter needs a little care. The grid ignores an assignment of the reference that it already holds, so a caller who adds an order to a plain list and assigns the same list again would keep looking at the old rows. Clearing the grid's source first and then setting the new value forces a fresh read. I also keep the assigned object in its own field, so that the getter returns exactly what was assigned, including null, whatever the grid makes of it.

Not every object can be shown. The grid displays lists, so a deferred query that is merely enumerable would probably leave it empty, although the property still stores and returns it. I do not convert such sources silently, since materialising a query on assignment could trigger work that the caller did not expect. Another consequence is that assigning FonteDados now touches a control, so it belongs on the UI thread. A caller that assigns it from a background thread is improbable, but it is worth a look.

ModoSelecaoMultipla maps onto the MultiSelect property, with one wrinkle: changing that property clears the selection. A caller that switches the mode after assigning the orders would then find the highlighted row gone and get null from the result methods. I therefore select the current row again after a real change of mode. When the requested mode is already active I return early, so a repeated call does not disturb what the user has picked. The grid starts in single selection, which fits a screen whose simplest method returns one order.

SetFocusGrade uses Select instead of Focus. Focus does nothing while the control is not yet visible, whereas Select also records the grid as the active control, so a caller that asks for focus before the form is shown should still get it. The new field follows the file's habit of suppressing CA2213 around control fields, because the grid is a child of the panel and is disposed along with it. The comments that describe FonteDados as unbound, and the file summary that calls the data source a plain auto-property, become false and have to be reworded.

One effect is worth knowing in advance: a WinForms grid normally makes its first row current once it is displayed with data. ObtemResultado will therefore probably return the first order before the user has clicked anything. I consider that reasonable, since the row is visibly highlighted at that moment and the result matches what the user sees. Callers that need an explicit confirmation have to ask for it themselves.

A test should create and show the form, assign three orders and check that the grid has three rows and that selecting the second gives that order from both methods. It should turn on multiple selection, select the third and then the first row, and expect them back in grid order. It should also cover a cleared selection and a null source, both expecting null, the same list assigned again after an order was added, expecting the extra row, and a mode switch that keeps the current row selected. Reading FonteDados back should always return the assigned reference.

@@ -3,8 +3,9 @@
  * InitializeComponent builds one work panel that holds the buttons, a text box and a toolbar, and
  * it wires the click handlers. One button opens a print preview of the orders-by-salesperson
  * report. Another creates a remote-service test controller and writes its string result into the
- * text box. The interface's search criteria, data source and status text are plain auto-properties
- * that store whatever a caller assigns.
+ * text box. A grid below the buttons lists the orders assigned to FonteDados, and the rows selected
+ * in it are the search result. The interface's search criteria and status text are plain
+ * auto-properties that store whatever a caller assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         /// </summary>
         private IControladorTesteServicoRemoto _controlador;
         private IList<IPedido> listaPedidos;
+#pragma warning disable CA2213 // Disposable fields should be disposed
+        /// <summary>
+        /// Lists the orders of FonteDados. It is a child of sbPainelDeTrabalho1 and is disposed
+        /// with it.
+        /// </summary>
+        private System.Windows.Forms.DataGridView gradePedidos;
+#pragma warning restore CA2213 // Disposable fields should be disposed
+        private object fonteDados;
 
 
         /// <summary>
@@ -78,6 +87,36 @@
         public Main()
         {
             InitializeComponent();
+            MontarGradePedidos();
+        }
+
+
+        /// <summary>
+        /// Builds the order grid below the existing buttons and makes the panel and the form tall
+        /// enough to show it. It is kept out of InitializeComponent, which belongs to the designer,
+        /// and must run after it because it is positioned relative to the controls created there.
+        /// </summary>
+        private void MontarGradePedidos()
+        {
+            const int espacamento = 6;
+            const int alturaGrade = 150;
+
+            gradePedidos = new System.Windows.Forms.DataGridView();
+            gradePedidos.Name = "gradePedidos";
+            gradePedidos.Location = new System.Drawing.Point(button2.Left, sbSimpleButton2.Bottom + espacamento);
+            gradePedidos.Size = new System.Drawing.Size(ClientSize.Width - 2 * button2.Left, alturaGrade);
+            gradePedidos.TabIndex = 6;
+            gradePedidos.ReadOnly = true;
+            gradePedidos.AllowUserToAddRows = false;
+            gradePedidos.AllowUserToDeleteRows = false;
+            gradePedidos.RowHeadersVisible = false;
+            gradePedidos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gradePedidos.MultiSelect = false;
+
+            int acrescimo = gradePedidos.Bottom + espacamento - ClientSize.Height;
+            sbPainelDeTrabalho1.Height += acrescimo;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + acrescimo);
+            sbPainelDeTrabalho1.Controls.Add(gradePedidos);
         }
 
 
@@ -105,15 +144,36 @@
         public ESituacaoPedido CriterioSituacao3 { get; set; }
         public ETipoPedido CriterioTipoPedido3 { get; set; }
 
+        /// <summary>
+        /// Returns the first selected order in grid order, or null when none is selected.
+        /// </summary>
         public IPedido ObtemResultado()
         {
-            return null;
-        }
-
-
+            IList<IPedido> pedidos = ObtemResultados();
+            return pedidos == null ? null : pedidos[0];
+        }
+
+
+        /// <summary>
+        /// Returns the selected orders from top to bottom of the grid, or null when none is
+        /// selected. Rows bound to something other than an IPedido are skipped.
+        /// </summary>
         public IList<IPedido> ObtemResultados()
         {
-            return null;
+            var pedidos = new List<IPedido>();
+            int indice = gradePedidos.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (indice >= 0)
+            {
+                var pedido = gradePedidos.Rows[indice].DataBoundItem as IPedido;
+                if (pedido != null)
+                {
+                    pedidos.Add(pedido);
+                }
+
+                indice = gradePedidos.Rows.GetNextRow(indice, DataGridViewElementStates.Selected);
+            }
+
+            return pedidos.Count > 0 ? pedidos : null;
         }
 
 
@@ -127,16 +187,40 @@
         }
 
 
+        /// <summary>
+        /// Changing MultiSelect clears the grid's selection, so the current row is selected again
+        /// afterwards.
+        /// </summary>
         public void ModoSelecaoMultipla(bool ativar)
         {
-        }
-
-
-        /// <summary>
-        /// FonteDados is typed object, so a caller may assign any binding source; the form itself
-        /// does not bind it to a control.
-        /// </summary>
-        public object FonteDados { get; set; }
+            if (gradePedidos.MultiSelect == ativar)
+            {
+                return;
+            }
+
+            gradePedidos.MultiSelect = ativar;
+            if (gradePedidos.CurrentRow != null)
+            {
+                gradePedidos.CurrentRow.Selected = true;
+            }
+        }
+
+
+        /// <summary>
+        /// FonteDados is typed object, so a caller may assign any binding source; the order grid
+        /// shows it when it is a list. The grid ignores a source it already holds, so it is
+        /// cleared first: assigning the same list again shows its current items.
+        /// </summary>
+        public object FonteDados
+        {
+            get { return fonteDados; }
+            set
+            {
+                fonteDados = value;
+                gradePedidos.DataSource = null;
+                gradePedidos.DataSource = value;
+            }
+        }
         public string BarraStatus { get; set; }
 
 
@@ -201,6 +285,8 @@
 
         public void SetFocusGrade()
         {
+            // Select, unlike Focus, also takes effect when the form is not visible yet.
+            gradePedidos.Select();
         }
 
         /// <summary>
